The lists of allowed codes and labels for the country indicators (rate column, restriction, GSP and SPI) are each built step by step, repeating the same scaffolding around every entry. The code/label pairs are the only part that matters, and they are hard to read as tables or check against one another. Please simplify how these four lists are written so that each one reads as a plain table of its entries. This is purely a tidy-up: every list must keep the same codes, labels and order, and each read must still give the caller its own fresh list.

Four getters in this class do the same thing in the same long-winded way. Each declares a local called values, assigns it an empty List<PossibleValue>, calls values.Add once per entry, and then returns the local. The information that differs between them is only the pairs handed to new PossibleValue; everything else is ceremony repeated four times, and the Add call is repeated once more for every single entry.

That matters because these lists are reference tables. Someone checking whether a code is present, or comparing a label with a published one, has to read past values.Add(new PossibleValue( and a double closing bracket on each row. The SPI list is the worst case, with thirteen Add calls in a row between the declaration and the return. The local also suggests that something might happen to the list between creation and return, such as a conditional entry, so a reader has to scan the whole body to learn that nothing does.

The plain way to express this is a collection initializer: return new List<PossibleValue> followed by the entries in braces. The language defines that form as creating the list and calling Add for each element in the order written, so it is the same work as today with the local and the repeated calls gone. It needs no extra using directive and no helper, since the list type and the PossibleValue constructor are already used in these very lines.

I considered a small private helper that takes the codes and labels and builds the list. It would save the new PossibleValue part of each row, but it has to choose a parameter type for the code. The present rows pass three different things in that position: a null literal, integers such as 1 and 0, and strings such as "E" and "1". Which constructor parameter receives them is declared elsewhere, and it is probably object, but routing the values through another signature could change how they bind. Leaving each constructor call exactly as written means every argument expression is the same and overload resolution has nothing new to decide.

The other tempting step is to build each list once, keep it in a static field and return that. I am ruling it out. Today every get runs new List<PossibleValue>(), so a caller who inserts or removes an entry affects only its own copy. A shared instance would let one caller's change leak into everyone else's choices, which is a behaviour change and not a simplification. The initializer stays inside the getter, so a new list is still created per read, and it is still an ordinary mutable List<PossibleValue>.

Taking the restriction list as an example, one read under the present lines gives three entries: null with "(none)", then 1 with "Restricted", then 0 with "Not restricted". Under the new lines the initializer adds the same three in the same sequence, so the result is again null, 1, 0 with those labels. If a caller removes the first entry from the list it received, that list has two entries, and the next read returns three, both now and afterwards.

Order deserves care, because it is probably what a drop-down shows. The restriction list puts 1 before 0, while the GSP list puts 0 before 1, and the SPI list starts with E, I, J, Y and Z before going on to "1" through "8". None of this should be normalised while the rows are being reshaped. The same goes for the differences in content: the rate and restriction lists begin with a null entry and the GSP list has none, so I am not pulling the "(none)" row out into something shared that might invite adding it everywhere.

The types of the codes also need to survive. In the rate list 1 is an integer and stands for "Column 1"; in the SPI list "1" is a string. A second look at the SPI rows shows a couple of labels that appear misspelt, "Andian Trade Preference Act (ATPA)" and "Jordon". Correcting them would change text that users see and that something else might compare against, so they stay exactly as they are and can be dealt with separately.

Nothing else has to move with this. The getters keep their return type and the callers see the same sequence of values, so no consumer should need touching. There is no exception path to preserve either, beyond whatever the constructor itself might do, and it is called with the same arguments in the same order.

A test should pin the content and not the construction. For each of the four lists I would assert the number of entries (four, three, two and thirteen), then the codes and labels in sequence, including that the GSP list has no null code and that the SPI digits are strings. One more check should read a list twice, clear the first result and confirm the second is still full. How PossibleValue exposes its code and label has to be checked before writing those assertions.

@@ -55,12 +55,13 @@
         {
             get
             {
-                var values = new List<PossibleValue>();
-                values.Add(new PossibleValue(null, "(none)"));
-                values.Add(new PossibleValue(1, "Column 1"));
-                values.Add(new PossibleValue(2, "Column 2"));
-                values.Add(new PossibleValue(3, "Least Developed Developing Country"));
-                return values;
+                return new List<PossibleValue>
+                {
+                    new PossibleValue(null, "(none)"),
+                    new PossibleValue(1, "Column 1"),
+                    new PossibleValue(2, "Column 2"),
+                    new PossibleValue(3, "Least Developed Developing Country")
+                };
             }
         }
 
@@ -87,11 +88,12 @@
         {
             get
             {
-                var values = new List<PossibleValue>();
-                values.Add(new PossibleValue(null, "(none)"));
-                values.Add(new PossibleValue(1, "Restricted"));
-                values.Add(new PossibleValue(0, "Not restricted"));
-                return values;
+                return new List<PossibleValue>
+                {
+                    new PossibleValue(null, "(none)"),
+                    new PossibleValue(1, "Restricted"),
+                    new PossibleValue(0, "Not restricted")
+                };
             }
         }
 
@@ -113,10 +115,11 @@
         {
             get
             {
-                var values = new List<PossibleValue>();
-                values.Add(new PossibleValue(0, "GSP is not applicable"));
-                values.Add(new PossibleValue(1, "GSP is applicable"));
-                return values;
+                return new List<PossibleValue>
+                {
+                    new PossibleValue(0, "GSP is not applicable"),
+                    new PossibleValue(1, "GSP is applicable")
+                };
             }
         }
 
@@ -140,21 +143,22 @@
         {
             get
             {
-                var values = new List<PossibleValue>();
-                values.Add(new PossibleValue("E", "Caribbean Basin Initiative (CBI)"));
-                values.Add(new PossibleValue("I", "Israeli Free Trade Agreement"));
-                values.Add(new PossibleValue("J", "Andian Trade Preference Act (ATPA)"));
-                values.Add(new PossibleValue("Y", "Insular Possessions"));
-                values.Add(new PossibleValue("Z", "Freely Associated States"));
-                values.Add(new PossibleValue("1", "Jordon"));
-                values.Add(new PossibleValue("2", "Chile"));
-                values.Add(new PossibleValue("3", "Singapore"));
-                values.Add(new PossibleValue("4", "Australia"));
-                values.Add(new PossibleValue("5", "Morocco"));
-                values.Add(new PossibleValue("6", "Bahrain"));
-                values.Add(new PossibleValue("7", "Oman"));
-                values.Add(new PossibleValue("8", "South Korea Free Trade Agreement"));
-                return values;
+                return new List<PossibleValue>
+                {
+                    new PossibleValue("E", "Caribbean Basin Initiative (CBI)"),
+                    new PossibleValue("I", "Israeli Free Trade Agreement"),
+                    new PossibleValue("J", "Andian Trade Preference Act (ATPA)"),
+                    new PossibleValue("Y", "Insular Possessions"),
+                    new PossibleValue("Z", "Freely Associated States"),
+                    new PossibleValue("1", "Jordon"),
+                    new PossibleValue("2", "Chile"),
+                    new PossibleValue("3", "Singapore"),
+                    new PossibleValue("4", "Australia"),
+                    new PossibleValue("5", "Morocco"),
+                    new PossibleValue("6", "Bahrain"),
+                    new PossibleValue("7", "Oman"),
+                    new PossibleValue("8", "South Korea Free Trade Agreement")
+                };
             }
         }
 
